Before the department detail page opens, the user has to confirm, but the prompt says too little to confirm against. For a column without a department it only speaks of "所查询部门" and never says which one. Neither form of the prompt gives the account code or the branch chosen for the report, so a stale selection is easy to miss.

The prompt should list the account code, the department, and, where branches are in use, the branch. If no branch or department has been picked, it should say so plainly. The opening sentence, the closing question and the report's labels stay as they are.

The confirmation is the last point at which a user can notice that the drill-down is about to cover the wrong thing. Today it is one sentence and a question. When the focused column carries no department, the sentence says the documents come from 所查询部门, which only means "the department you queried". The name is at hand, because dfullname is taken from the form label two lines further down, yet the message is already built by then and never uses it.

When the column does carry a department, the message names it, so that case is better. It still says nothing of the branch, and neither case gives the account code. Account names can probably repeat under different parents in a chart of accounts, while the code identifies one row. The branch matters because the picker writes stypeid into PageParams next to dtypeid, so it is part of what the report is asked for.

I want both cases to end with the same short block of facts, so I build that block once and join it on at the ConfirmOk call. By then dfullname is settled whichever way the code went. Each branch keeps its own opening sentence and gives up only the tail with the question, which moves to the call and keeps its wording.

The obvious smaller step is to splice the label text into the first sentence. That would name the department in one case, but the branch and the account code would have to be worked into two differently shaped sentences, and each would become hard to read. Separate lines under the sentence are easier to scan, and they leave the familiar wording alone.

The labels need some care. When the picker returns an empty name, the label shows 所辖分支机构 or 所辖部门. Printing that as though it were a department name would mislead, so a label that is blank or equal to its fallback text is reported as 未选择, with the fallback in brackets. The comparison only holds if the picker and the prompt agree on those two texts, so I give each a single constant and have the picker handler use it. The labels get the same values as before.

I could decide "not chosen" from the ids instead, since an empty id is the more direct sign. The no-department case already reads dtypeid from the query parameters, but I am not sure stypeid is present there before the first pick, and a missing key might fail instead of giving an empty value. The label is always there to read. What it holds before any pick comes from the form layout, which still has to be checked; any text other than the fallback is shown as it stands.

Take account 差旅费 with code 5501, branches in use, the branch label at 城东分店 and the department label at 所辖部门, with a column that has no department. At present the user reads 将会显示科目【差旅费】在所查询部门中的明细单据, an empty line, and 是否确定继续 ？. With the new lines the sentence is followed by 科目编号：5501, 分支机构：城东分店 and 部门：未选择（所辖部门）, and then the question. It is now plain that no department narrows the result.

Now take the column 本期发生额销售部|0012 for the same account, with branches not in use. OffSet is 5 and the bar is at index 8, so the department name is 销售部. The present text already says 在部门【销售部】中. The new text keeps that sentence and adds 科目编号：5501 and 部门：销售部. The branch line is left out, because SysData.IfSType is false and a system without branches should not be told that none was chosen.

Little else has to move. The value kept in dfullname is not altered by the wording in the prompt, so 未选择 never leaks out of the message. The picker still writes the raw ids to PageParams and refreshes the form. The branch button's Click event is bound to doShowStypeSelect, and that method keeps its name and signature. The summary at the top of the source describes the confirmation, so it should mention what the prompt now lists.

A test should pin the full message for four situations: a department column and a plain column, each with SysData.IfSType true and false. It should also cover a blank label, a label equal to its fallback text and a real name with surrounding spaces; the first two must give 未选择 and the last the trimmed name. One more check belongs on the picker: an empty choice still puts 所辖分支机构 and 所辖部门 on the labels, since the prompt now depends on those same texts.

@@ -1,7 +1,8 @@
 /*
  * Drives a monthly department report grid. It loads the report layout, shows the branch selector
  * only when SysData.IfSType is true, and ties export and print to department permissions.
- * doShowDetail takes the selected account row and the focused column and asks the user to confirm.
+ * doShowDetail takes the selected account row and the focused column and asks the user to confirm,
+ * listing the account code, the branch (only when SysData.IfSType is true) and the department.
  * It then asks for a date range and opens a department sales detail page. That page gets a copy of
  * the report's query parameters, with the account, department and dates overwritten.
  * doShowStypeSelect opens a branch and department picker, writes the choice into the form labels
@@ -102,7 +103,7 @@
             // the department already in the query and the name shown in the dfullname label.
             if (dtypeid == "")
             {
-                Msg = "将会显示科目【" + data["fullname"].ToString().Trim() + "】在所查询部门中的明细单据" + "\n\n" + "是否确定继续 ？";
+                Msg = "将会显示科目【" + data["fullname"].ToString().Trim() + "】在所查询部门中的明细单据";
                 dtypeid = this.Form.grid.Pager.QueryParams.Clone().GetValue<string>("dtypeid");
                 dfullname =Form.dfullname.Text;
             }
@@ -120,11 +121,11 @@
                     OffSet = 5;
                 }
                 dfullname = strColumnName.Substring(OffSet, strColumnName.IndexOf("|") - OffSet);
-                Msg = "将会显示科目【" + data["fullname"].ToString().Trim() + "】在部门【" + dfullname + "】中的明细单据" + "\n\n" + "是否确定继续 ？";
+                Msg = "将会显示科目【" + data["fullname"].ToString().Trim() + "】在部门【" + dfullname + "】中的明细单据";
             }
             // The date dialog appears only after the user confirms, and the query for the detail
             // page is built in its Ok handler.
-            MessageBoxConfirm.ConfirmOk(Msg, () =>
+            MessageBoxConfirm.ConfirmOk(Msg + DescribeDetailScope(usercode, dfullname) + "是否确定继续 ？", () =>
             {
                 action.ExecuteModal();
                 currForm.Ok += (send, eOk) =>
@@ -148,6 +149,49 @@
             });
         }
 
+        #region 明细范围说明
+        /// <summary>
+        /// 未选择分支机构时,标签上显示的文字
+        /// </summary>
+        private const string DefaultStypeText = "所辖分支机构";
+
+        /// <summary>
+        /// 未选择部门时,标签上显示的文字
+        /// </summary>
+        private const string DefaultDtypeText = "所辖部门";
+
+        /// <summary>
+        /// 组织确认信息中的明细范围:科目编号、分支机构(启用时)、部门
+        /// </summary>
+        /// <param name="usercode">科目编号</param>
+        /// <param name="departName">明细所属部门的名称</param>
+        private string DescribeDetailScope(string usercode, string departName)
+        {
+            var scope = "\n\n" + "科目编号：" + usercode.Trim();
+            // The branch label is hidden when branches are not in use, so its line is left out too.
+            if (SysData.IfSType)
+            {
+                scope += "\n" + "分支机构：" + DescribeChoice(this.Form.sfullname.Text, DefaultStypeText);
+            }
+            scope += "\n" + "部门：" + DescribeChoice(departName, DefaultDtypeText);
+            return scope + "\n\n";
+        }
+
+        /// <summary>
+        /// 返回所选名称,未选择时给出明确提示
+        /// </summary>
+        private string DescribeChoice(string text, string defaultText)
+        {
+            var name = text == null ? "" : text.Trim();
+            // The fallback text on a label is not a real name, so it counts as no choice.
+            if (name == "" || name == defaultText)
+            {
+                return "未选择（" + defaultText + "）";
+            }
+            return name;
+        }
+        #endregion
+
         /// <summary>
         /// 显示带有所辖门店的输入框
         /// </summary>
@@ -163,8 +207,8 @@
                 var action2 = action.Form.SaveData();
                 // Empty choices fall back to the texts 所辖分支机构 and 所辖部门 for display only; the raw,
                 // possibly empty, ids still go into PageParams for the next query.
-                this.Form.sfullname.Text = string.IsNullOrEmpty(action2.GetValue<string>("sfullname")) ? "所辖分支机构" : action2.GetValue<string>("sfullname");
-                this.Form.dfullname.Text = string.IsNullOrEmpty(action2.GetValue<string>("dfullname")) ? "所辖部门" : action2.GetValue<string>("dfullname");
+                this.Form.sfullname.Text = string.IsNullOrEmpty(action2.GetValue<string>("sfullname")) ? DefaultStypeText : action2.GetValue<string>("sfullname");
+                this.Form.dfullname.Text = string.IsNullOrEmpty(action2.GetValue<string>("dfullname")) ? DefaultDtypeText : action2.GetValue<string>("dfullname");
                 this.PageParams["stypeid"] = action2.GetValue<string>("stypeid");
                 this.PageParams["dtypeid"] = action2.GetValue<string>("dtypeid");
                 this.Form.Refresh();
